A production slot card drifts away from its slot between full refreshes. When a running production completes while the card is on screen, the finish button appears but the accelerate button stays, so the player can still ask to speed up finished work. A slot without a completion time gets no updates from the one-second timer, and pressing start, cancel, accelerate or collect leaves the card's buttons as they were. The time label and every button should match the slot's current state after each of those presses and on every timer tick, under the rules a full refresh uses today.

The card decides which buttons to show in two places that do not agree. Refresh works through increase, decrease, select, finish, accelerate and cancel, each with its own condition. OnTimerTick knows about only one of them: it calls UpdateTime and then toggles ButtonFinish. Anything else that depends on time or on the slot's flags waits for the next Refresh.

The clearest symptom is the moment of completion. Refresh carries the comment that acceleration must not be allowed when finished, and it shows ButtonAccelerate only for a started slot with no completion time or with seconds remaining. The timer breaks that rule by omission. When the remaining seconds reach zero between refreshes, the tick turns finish on and never turns accelerate off, so both sit on the card together.

The second gap is the tick's guard. It does nothing unless CompletionTime is set, so a slot that becomes planned, or started without a completion time, gets neither a new label nor new buttons from the timer. The same holds when a completion time goes away again: the last drawn state stays until something else triggers a refresh.

The third gap is in the click handlers. OnStartProduction sets Planned to true, and cancel is meant to be visible for a slot that is started or planned, yet the handler does nothing to show it. OnAccelerateProduction and OnCollectProduction clear Started and likewise leave the buttons alone. The receivers further up may trigger a refresh of their own, but as SendMessageUpwards runs them synchronously, such a refresh would happen before the flag is changed and would draw the old state.

The smallest repair is one more SetActive call for accelerate in the tick. I decide against it because it keeps two partial copies of the same rules, and the next button that depends on time would be forgotten in the same way. Calling Refresh from the tick is the other obvious route, but Refresh also writes the quantity back through SetQuantity, runs UpdateTools and sets the title and description. That is too much to repeat every second for what is only a question of visibility.

So I make UpdateButtons the single place that decides visibility for all six buttons, and let Refresh, the quantity buttons, the timer and the action handlers all reach it. A small method, UpdateSlotState, pairs it with UpdateTime for the timer and the handlers. Refresh calls UpdateButtons directly, after SetQuantity and UpdateTools, because the increase and decrease limits compare against Quantity and that value has to be settled first.

The rules themselves stay the same. Refresh today sets increase and decrease from MayProduce and then, for a slot that may produce, overrides them with the quantity limits. The net result is MayProduce combined with Quantity below MaxProduction for increase, and MayProduce combined with Quantity above 1 for decrease, and I write exactly that. Select follows MayProduce, cancel follows Started or Planned, and accelerate becomes started and not finished, which equals the old pair of conditions because finished means a completion time exists with no seconds remaining.

Take a slot with Started true, Planned false, MayProduce false and one second remaining at the last refresh. Finish is hidden, while accelerate and cancel are shown. On the tick where the remaining seconds are 0, the present code shows finish and leaves accelerate visible. With the new code the finished test is true, so finish is shown and accelerate is hidden on that same tick, while cancel stays because Started is still true.

Now take an idle slot with MayProduce true, Quantity 5, MaxProduction 5 and Planned false. Increase is hidden at the limit, and decrease and select are shown, both before and after the change. When the player presses start, Planned becomes true; today cancel remains hidden, and with the new code it appears right after the flag is set. If MayProduce turns false at that point, which depends on the slot implementation, increase, decrease and select disappear in the same step.

The timer needs a different guard once it covers slots without a completion time. The planned total in the label is computed from SelectedConversion, so running UpdateTime for an idle slot with nothing selected would fail. I use the condition Refresh already has, a selected conversion and a conversion id on the slot, and put the slot's own null check in front of it. One consequence is visible: a slot with a completion time but no selected conversion no longer has its label or finish button updated by the tick. Refresh already leaves such a card alone, so the two now agree.

The finish condition deserves care. It looks only at the completion time and ignores Started, so after a collect the finish button stays visible for as long as the slot keeps its elapsed completion time. It would be tempting to require Started as well, but that changes when finished work can be collected, and slots that arrive finished yet not started probably depend on it. I leave that rule as it is.

Accelerating has a side effect worth stating. The handler marks the slot as not started regardless of what the receivers decide, and the buttons now follow that flag at once: accelerate disappears, and so does cancel unless the slot is planned. Today the same happens only at the next refresh. If the request can be declined further up, the slot has to be handed over again or its flag restored for those buttons to return; that still has to be checked against the receivers. Keeping the buttons out of step with the flag would only hide the question.

Two smaller points come along with this. Refresh's own toggles tolerate a missing button reference, while the timer and the old UpdateButtons do not, so I route every toggle through one helper that skips an absent control. UpdateButtons also reads the finished state once and uses it for both finish and accelerate, so the clock cannot pass zero between the two decisions. The time label asks the same finished question, so its finished text and the finish button rest on one definition, though each still reads the clock for itself.

Tests should drive a stub slot through its states and look at which buttons are active. The important ones are a tick across completion, where accelerate must go as finish arrives; a start press, where cancel must appear without a refresh; a tick on a started slot with no completion time, where accelerate and cancel must show; and a tick with no selected conversion, which must neither throw nor alter the card. The quantity limits at 1 and at MaxProduction are worth pinning too, since their two-step logic collapses into one expression each.

@@ -44,6 +44,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the slot has a product to show. The planned total in the time label needs the
+        /// selected conversion, so nothing is drawn without it.
+        /// </summary>
+        private bool HasSlotContent
+        {
+            get { return Slot != null && SelectedConversion != null && Slot.ProductConversionId != null; }
+        }
+
+        /// <summary>
+        /// True once a completion time exists and no seconds remain.
+        /// </summary>
+        private bool IsSlotFinished
+        {
+            get { return Slot.CompletionTime != null && Slot.CompletionTime.GetRemainingSeconds() <= 0; }
+        }
+
         public override void OnAwake()
         {
             base.OnAwake();
@@ -76,43 +93,8 @@
 
             // Buttons and labels are updated only when a conversion is selected and the slot has a
             // conversion id. Otherwise the card stays visible with its previous contents.
-            if (SelectedConversion != null
-                && Slot.ProductConversionId != null)
-            {
-                if (ButtonIncrease != null)
-                {
-                    ButtonIncrease.gameObject.SetActive(Slot.MayProduce);
-                }
-
-                if (ButtonDecrease != null)
-                {
-                    ButtonDecrease.gameObject.SetActive(Slot.MayProduce);
-                }
-
-                if (ButtonSelect != null)
-                {
-                    ButtonSelect.gameObject.SetActive(Slot.MayProduce);
-                }
-
-                if (ButtonFinish != null)
-                {
-                    // Finish appears only once a completion time exists and no seconds remain.
-                    ButtonFinish.gameObject.SetActive(Slot.CompletionTime != null && Slot.CompletionTime.GetRemainingSeconds() <= 0);
-                }
-
-                // Do not allow acceleration when finished
-                if (ButtonAccelerate != null)
-                {
-                    // A started slot that has no completion time yet also counts as unfinished
-                    // here.
-                    ButtonAccelerate.gameObject.SetActive(Slot.Started && ((Slot.CompletionTime == null) || (Slot.CompletionTime.GetRemainingSeconds() > 0)));
-                }
-
-                if (ButtonCancel != null)
-                {
-                    ButtonCancel.gameObject.SetActive(Slot.Started || Slot.Planned);
-                }
-
+            if (HasSlotContent)
+            {
                 // The base SetQuantity raises values below 1 to 1 before the value is stored back
                 // into the slot.
                 SetQuantity(Slot.Quantity);
@@ -121,12 +103,8 @@
 
                 UpdateTools();
 
-                // For a slot that may produce, this overrides the visibility set above: increase
-                // shows only below MaxProduction, and decrease only above 1.
-                if (Slot.MayProduce)
-                {
-                    UpdateButtons();
-                }
+                // Quantity is settled by now, so the increase and decrease limits are current.
+                UpdateButtons();
 
                 //Show product Infos
                 string title = string.Empty;
@@ -171,11 +149,13 @@
             // before Planned is set to true.
             transform.parent.SendMessageUpwards("OnStartProduction", this);
             Slot.Planned = true;
+            UpdateSlotState();
         }
 
         public void OnCancelProduction()
         {
             transform.parent.SendMessageUpwards("OnCancelProduction", this);
+            UpdateSlotState();
         }
 
         public void OnAccelerateProduction()
@@ -183,18 +163,50 @@
             transform.parent.SendMessageUpwards("OnAccelerateProduction", this);
             // After forwarding the request, the slot is locally marked as not started.
             _slot.Started = false;
+            UpdateSlotState();
         }
 
         public void OnCollectProduction()
         {
             transform.parent.SendMessageUpwards("OnCollectProduction", this);
             _slot.Started = false;
+            UpdateSlotState();
+        }
+
+        /// <summary>
+        /// Brings the time label and all buttons in line with the slot without a full Refresh.
+        /// </summary>
+        private void UpdateSlotState()
+        {
+            if (!HasSlotContent)
+            {
+                return;
+            }
+
+            UpdateTime();
+            UpdateButtons();
         }
 
         private void UpdateButtons()
         {
-            ButtonIncrease.gameObject.SetActive(Quantity < Slot.MaxProduction);
-            ButtonDecrease.gameObject.SetActive(Quantity > 1);
+            // Read once, so that finish and accelerate never show together.
+            bool finished = IsSlotFinished;
+
+            SetVisible(ButtonIncrease, Slot.MayProduce && Quantity < Slot.MaxProduction);
+            SetVisible(ButtonDecrease, Slot.MayProduce && Quantity > 1);
+            SetVisible(ButtonSelect, Slot.MayProduce);
+            SetVisible(ButtonFinish, finished);
+            // A started slot that has no completion time yet also counts as unfinished here.
+            SetVisible(ButtonAccelerate, Slot.Started && !finished);
+            SetVisible(ButtonCancel, Slot.Started || Slot.Planned);
+        }
+
+        private static void SetVisible(Component control, bool visible)
+        {
+            if (control != null)
+            {
+                control.gameObject.SetActive(visible);
+            }
         }
 
         protected override void SetQuantity(int amount)
@@ -216,14 +228,8 @@
         {
             base.OnTimerTick();
 
-            // The countdown and the finish button are refreshed only while the slot has a
-            // completion time.
-            if (Slot != null && Slot.CompletionTime != null)
-            {
-                UpdateTime();
-
-                ButtonFinish.gameObject.SetActive(Slot.CompletionTime.GetRemainingSeconds() <= 0);
-            }
+            // The slot can change state between refreshes, for example by running out of time.
+            UpdateSlotState();
         }
 
         /// <summary>
@@ -247,7 +253,7 @@
             {
                 if (Slot.CompletionTime != null)
                 {
-                    if (Slot.CompletionTime.GetRemainingSeconds() <= 0)
+                    if (IsSlotFinished)
                     {
                         TimeLabel.text = Loca.Get("finished_label");
                     }
